The experience needed to leave a level is a small sum over the level number, yet CfgInventory keeps a dictionary on every instance just to remember past results. The dictionary is never cleared, doubles as the accumulator for the sum, and makes a short formula hard to read. Simplify this so that the inventory holds no remembered thresholds and the calculation reads as the plain sum it is. Every level must need exactly the same experience as today, and existing callers must keep working unchanged. Comments that mention the caching should be brought into line.

CalculateXpToLevelUp does two jobs at once. It works out a threshold, which is a base amount plus one step for each level, and it also manages _xpToLevelCache, a dictionary keyed by level that belongs to the instance. The two are tangled: on a miss the method adds PointsBase to the dictionary under the current level and then runs the loop directly against that dictionary entry. The running total never exists as an ordinary variable, so to check the formula I first have to read past the bookkeeping.

The bookkeeping buys very little. For level 2 on a miss, the method checks for the key, adds it, reads and writes the entry once per step, and reads it again to return it. That is seven dictionary operations around two small additions. Even on a hit there are two lookups, the ContainsKey check and the final read. The work being avoided is a few integer multiplications and additions per level, so for modest levels the cache costs about as much as what it saves, and the entries stay for as long as the instance lives.

I want to drop the dictionary and accumulate in a local integer. The method reads LevelReadOnly once into a local, starts from PointsBase, adds the same expression for each i from 1 to the level, and returns the total. With the field gone, nothing in the class needs System.Collections.Generic, so that import goes as well. The signature and the protected access stay as they are, and the removed field is private, so no other class can depend on it by name.

The formula could also be collapsed into a closed form, since both the sum of i and the sum of i squared have one. I prefer the loop. A closed form needs a product of three level-sized factors before it divides, and in int arithmetic that product overflows at lower levels than the running sum does, so very high levels would start to give different answers. It would also need its own guard for negative levels. The loop keeps the existing expression term by term and stays easy to compare with the constants a designer would tune.

Concrete values show that the results hold. At level 0 the present code stores 800, skips the loop and returns 800; the new code starts its local at 800, skips the loop and returns 800. At level 2 the present code takes the entry from 800 to 853 with the first step of 50 plus 3, then to 965 with the second step of 100 plus 12. The local goes through 800, 853 and 965 in the same order. A negative level never enters the loop in either form and gives the base amount, which I state in a summary on the method.

The one thing that does change is cost. Each read of NextLevelXp now repeats the sum, so the work grows with the level instead of being paid once per level. GameConfig divides Experience by NextLevelXp for a progress value and compares and subtracts it in its level-up loop, so it may be read fairly often. A handful of integer operations without any allocation should be fine there, but levels are probably small and that assumption is worth checking against the game's balance. I add a sentence to the NextLevelXp summary so that the cost is no surprise.

Saved data should not be affected. The dictionary is a private field, and XmlSerializer handles only public members, so it has never been part of the XML. Unity's own serializer does not store dictionaries either. The header comment does say that the threshold is cached per level, which would become false, so it has to be reworded along with the code.

A test should pin the thresholds for a few levels: 800 at level 0, 853 at level 1, 965 at level 2 and 1142 at level 3, plus 800 for a negative level. It is also worth raising the level on one instance, lowering it again and checking that each read matches the level of the moment. The old code passes that too, because it keys by level, so the test guards the behaviour without depending on how the value is obtained.

@@ -2,11 +2,10 @@
  * Stores the player's two currency balances, fuel, level and experience for the saved profile.
  * Each value is kept as a string made by Extensions.PrePostfix and decoded by RemovePrePostFix
  * whenever its public property is read. The setter also copies the plain number into a ReadOnly
- * field that XML ignores. The experience needed for the next level is derived from the level and
- * cached per level.
+ * field that XML ignores. The experience needed for the next level is worked out from the level on
+ * each read.
  */
 using System;
-using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -18,12 +17,6 @@
         private const int PointsBase = 800;
         private const int PointsPerLevel = 50;
         private const int PointsExtraPerLevel = 3;
-
-        /// <summary>
-        /// Maps a level to the experience needed to leave it; it is filled lazily by
-        /// CalculateXpToLevelUp and never cleared.
-        /// </summary>
-        private readonly Dictionary<int, int> _xpToLevelCache = new Dictionary<int, int>();
 
         [XmlIgnore]
         private ulong _cur1ReadOnly;
@@ -58,7 +51,7 @@
         public static int MaxFuel           { get { return 10; } }
         /// <summary>
         /// Reads the inventory of the profile reached through GameConfig.Instance, not of any other
-        /// instance of this class.
+        /// instance of this class. The value is worked out from the current level on every read.
         /// </summary>
         public static int NextLevelXp       { get { return GameConfig.Instance.Profile.Inventory.CalculateXpToLevelUp(); } }
 
@@ -131,21 +124,23 @@
             set         { _xp = Extensions.PrePostfix(value);  _xpReadOnly = value; }
         }
 
+        /// <summary>
+        /// Works out the experience needed to leave the current level. A level of 0 or below needs
+        /// only the base amount.
+        /// </summary>
         protected int CalculateXpToLevelUp()
         {
-            if (!_xpToLevelCache.ContainsKey(LevelReadOnly))
+            int level = LevelReadOnly;
+            int xp = PointsBase;
+
+            // Adds 50*i + 3*i*i for each i from 1 to the level. Level 0 stays at 800, level 1
+            // gives 800 + 53 = 853, and level 2 gives 853 + 112 = 965.
+            for (int i = 1; i <= level; i++)
             {
-                _xpToLevelCache.Add(LevelReadOnly, PointsBase);
-
-                // Adds 50*i + 3*i*i for each i from 1 to the level. Level 0 stays at 800, level 1
-                // gives 800 + 53 = 853, and level 2 gives 853 + 112 = 965.
-                for (int i = 1; i <= LevelReadOnly; i++)
-                {
-                    _xpToLevelCache[LevelReadOnly] += PointsPerLevel * i + (i * i) * PointsExtraPerLevel;
-                }
+                xp += PointsPerLevel * i + (i * i) * PointsExtraPerLevel;
             }
 
-            return _xpToLevelCache[LevelReadOnly];
+            return xp;
         }
     }
 }
